An Include element in a tier model pulls in exactly one type. When a model needs several items from the same file, it has to repeat the Include with the same Path once per type, and every new ItemModel or ListItemModel added to a shared file means another Include in each file that wants it. Include's Type should also accept a comma-separated list of names, and a "*" entry meaning every ItemModel and ListItemModel in the included file. A plain single Type must behave exactly as it does now, including the error when the name is unknown.

Today ParseIncludes reads the Path and Type attributes of each Include. It combines the path with Settings.TierModelPath and gets a builder for that file, either an ancestor found by TryGetParentFromPath or a fresh child builder that it parses. It then looks up one item by the Type string, first with GetItemInfoByName and then, if that is null, with GetListItemByName. It adds a single Include built from that item, the included model's Namespace and ServiceName, and the raw path and type. One element always yields one Include.

That makes a shared model file awkward to consume. Suppose a file declares an ItemModel Order, an ItemModel OrderLine and a ListItemModel OrderList. Another model that needs all three must write three Include elements with the same Path. Each of them goes through the lookup step separately. The builder lookup is repeated as well, and when the target is not an ancestor that means three separate parses of the same file, since the comment notes that only the ancestor chain is searched. The file already holds everything needed to expand a group of names, because the included builder's TierModel carries ItemInfoList and ListItemList fully populated. So the gap is only in how the Type attribute is read.

I want Type to keep working as a single name and also to accept two new forms. The first is a comma-separated list such as "Order, OrderLine". The second is the entry "*", which stands for every ItemModel followed by every ListItemModel of the included file. Each resulting name then goes through exactly the same lookup and Include construction as today. The builder is resolved once per Include element, so one element with three names parses the target at most once.

Compatibility is the main constraint. A plain Type must not change at all. I take the raw value unchanged, without trimming, whenever it contains no comma and is not "*" after trimming. Then "Order" still gives one Include named "Order". An unknown name such as "Ordr" still gives a null item, and Validate still throws "Include type Ordr is not in the Path ...". An empty Type is still passed through as the empty string and fails in Validate as before. Only values that use the new syntax take the new path. Trimming therefore applies only inside lists, so " Order , OrderLine " works while a lone " Order " behaves as it does now.

For the list form I split on commas, trim each entry and skip empty entries, so a trailing comma is harmless. Duplicates are dropped with a plain ordinal Contains check. That way "Order, *" does not produce two Includes for Order, and the order in which names are first seen is kept. When a ListItemModel shares its ClassName with an ItemModel, "*" yields that name only once. The lookup then resolves it to the ItemModel, which matches the existing precedence stated in the comment.

The "*" expansion walks ItemInfoList and then ListItemList of the included TierModel, reading ClassName from ItemInfo and ListItem. Both properties are already read in this file. Walking the lists directly keeps the expansion exact. The alternative would be to enumerate XML nodes of the included file, but that would duplicate parsing and could disagree with what the builder actually accepted.

Cycles need a check. When an include points back at an ancestor, the builder returned is still mid-parse. The comment in Parse explains that ParseDeclaration, ParseInfoModel and ParseListItemModel run before ParseIncludes so that lookups into the ancestor succeed. The same ordering covers "*", because both lists are filled before ParseIncludes starts. I extend that comment so nobody moves ParseIncludes earlier without realising the wildcard depends on it too.

The expansion can come up empty in two ways. One is "*" on a file that has no ItemModel and no ListItemModel. The other is a Type made only of commas and blanks. Neither case has a single name to put into an Include, so the null-item check in Validate would never see it and the element would silently include nothing. I throw InvalidDataException right away with a message naming the original Type and the Path. This matches the exception type the rest of the builder uses for bad model content. It happens during ParseIncludes rather than in Validate, but only for inputs that are new syntax, so no existing file changes behaviour.

I considered resolving "*" lazily in Validate, or storing a single Include with a null item and a marker type. Both would leak the wildcard into IncludeList. The generators that consume TierModel probably expect one Include per concrete item with a real type name, so they would need changes. Expanding inside ParseIncludes keeps IncludeList in the shape every consumer already handles. Each Include still carries path as written in the attribute and a concrete class name as its type.

The helper needs List<string>, so System.Collections.Generic has to be imported. I keep the expansion in its own private method rather than inlining it into the loop. ParseIncludes stays readable that way, and the empty-result rule sits next to the code that produces the result. A tiny static method handles the add-if-absent step so the three call sites stay uniform.

The comment in Validate says a null item means the included file lacks an ItemModel or ListItemModel of that name. That stays true, but now only explicitly named entries can reach it, since names from "*" come from the included file's own lists. I extend that comment to say so. The class summary and the comment above the Type read also describe the new forms, so the attribute's meaning is documented where it is parsed.

For a concrete example, take the shared file with ItemModel Order, ItemModel OrderLine and ListItemModel OrderList. With Type="Order", both the present and the new lines give one Include whose type is "Order" and whose item is the Order ItemInfo. With Type="*", the present lines look up an item literally named "*", find none, keep the null, and Validate throws "Include type * is not in the Path ...". The new lines give three Includes, Order, OrderLine and OrderList in that order, each with a non-null item. With Type="OrderLine, Missing", the new lines add an Include for OrderLine and one for Missing with a null item, and Validate throws "Include type Missing is not in the Path ...".

Tests should pin down several things. A single-name Type gives one Include with the unchanged type string. An unknown single name still throws the same message. "*" expands to all ItemModels and then all ListItemModels. A list drops duplicates and blank entries. "*" against a file with no items throws InvalidDataException mentioning the Path. A "*" include that cycles back to an ancestor still sees the ancestor's items.

Nothing else in the builder changes. Declarations, item parsing, UDF parsing, the blob and duplicate-declaration checks in Validate, and TryGetParentFromPath keep their current behaviour. Callers that construct the builder and call Parse see the same TierModel as before for every file that uses single-name includes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TierGenerator.Common.Util.Model;
 using TierGenerator.Common.Util.Settings;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Reads one tier model XML file into a TierModel. Each Include is parsed by a child builder
     /// that keeps a link to its parent. An include that points back to a file already being parsed
-    /// higher up the chain reuses that builder instead of recursing without end.
+    /// higher up the chain reuses that builder instead of recursing without end. An Include's
+    /// Type may be a single class name, a comma-separated list of names, or contain "*" for
+    /// every ItemModel and ListItemModel of the included file.
     /// </summary>
     public class TierModelBuilder
     {
@@ -82,7 +85,8 @@
             // Item and list item models are parsed before includes because an include that cycles
             // back gets the ancestor's builder while it is still mid-parse. Lookups into that
             // ancestor only find items because its ItemInfoList and ListItemList are already
-            // filled by then.
+            // filled by then. A "*" include expands over those same lists, so it also relies on
+            // this order to see every item of the ancestor.
             ParseDeclaration();
             ParseInfoModel();
             ParseListItemModel();
@@ -130,6 +134,8 @@
             foreach (XmlNode includeNode in includeNodeList)
             {
                 string path = includeNode.Attributes["Path"].Value;
+                // Type is either one class name, used exactly as written, or a comma-separated
+                // list whose entries may include "*". See ExpandIncludeTypes.
                 string type = includeNode.Attributes["Type"].Value;
 
                 // Include paths are resolved against Settings.TierModelPath, not against the
@@ -145,17 +151,80 @@
                     includedTierModelBuilder.Parse();
                 }
 
-                // An ItemModel with this name wins over a ListItemModel of the same name. If
-                // neither matches, the null item is kept and Validate throws later.
-                IItem item = includedTierModelBuilder.TierModel.GetItemInfoByName(type);
-
-                if (item == null)
-                {
-                    item = includedTierModelBuilder.TierModel.GetListItemByName(type);
-                }
-
-                Include include = new Include(item, includedTierModelBuilder.TierModel.Namespace, includedTierModelBuilder.TierModel.ServiceName, path, type);
-                TierModel.IncludeList.Add(include);
+                // One Include is added per expanded name. An ItemModel with a name wins over a
+                // ListItemModel of the same name. If neither matches, the null item is kept and
+                // Validate throws later.
+                foreach (string includedType in ExpandIncludeTypes(includedTierModelBuilder.TierModel, type, path))
+                {
+                    IItem item = includedTierModelBuilder.TierModel.GetItemInfoByName(includedType);
+
+                    if (item == null)
+                    {
+                        item = includedTierModelBuilder.TierModel.GetListItemByName(includedType);
+                    }
+
+                    Include include = new Include(item, includedTierModelBuilder.TierModel.Namespace, includedTierModelBuilder.TierModel.ServiceName, path, includedType);
+                    TierModel.IncludeList.Add(include);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the Type attribute of an Include into the class names to include. A value with
+        /// no comma that is not "*" is returned as the only name, exactly as written. Otherwise
+        /// the value is split on commas, each entry is trimmed and empty entries are skipped. The
+        /// entry "*" stands for every ItemModel and then every ListItemModel of the included
+        /// model, in the order they were parsed. Each name is taken only once. Throws
+        /// InvalidDataException if no name results.
+        /// </summary>
+        List<string> ExpandIncludeTypes(TierModel includedTierModel, string type, string path)
+        {
+            List<string> typeList = new List<string>();
+
+            if (type.IndexOf(',') < 0 && type.Trim() != "*")
+            {
+                typeList.Add(type);
+                return typeList;
+            }
+
+            foreach (string part in type.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (name == "*")
+                {
+                    foreach (ItemInfo info in includedTierModel.ItemInfoList)
+                    {
+                        AddIncludeType(typeList, info.ClassName);
+                    }
+                    foreach (ListItem listItem in includedTierModel.ListItemList)
+                    {
+                        AddIncludeType(typeList, listItem.ClassName);
+                    }
+                }
+                else
+                {
+                    AddIncludeType(typeList, name);
+                }
+            }
+
+            if (typeList.Count == 0)
+            {
+                throw new InvalidDataException(String.Format("Include type {0} names no ItemModel or ListItemModel in the Path \"{1}\"",
+                    type, path
+                    ));
+            }
+
+            return typeList;
+        }
+
+        static void AddIncludeType(List<string> typeList, string name)
+        {
+            if (!typeList.Contains(name))
+            {
+                typeList.Add(name);
             }
         }
 
@@ -484,7 +553,8 @@
             foreach (Include include in TierModel.IncludeList)
             {
                 // A null item means the included file has neither an ItemModel nor a ListItemModel
-                // with this Type name.
+                // with this Type name. Names produced by "*" come from the included file's own
+                // lists, so only explicitly named types can end up here.
                 if (include.Item == null)
                 {
                     throw new InvalidDataException(String.Format("Include type {0} is not in the Path \"{1}\"",
